Ending a timed operation does more work than it needs to on the paths that run most often. Ending with an exception always looks up the exception's type name. It does this even when a failure code already replaces that name, and even when there is no activity and no enabled histogram to receive it. The duration also goes through a TimeSpan before it becomes seconds, which costs extra arithmetic and rounds it to 100 ns. Unobserved operations should cost next to nothing. Durations should keep the stopwatch's full resolution, with the same tags and outcomes as today.

Each timed operation ends in one of three Record methods, and all of them go through the private Record. That method disposes the activity if there is one. If the histogram is enabled, it then builds a TagList and records the elapsed seconds. The recorder's Start method builds one of these measurements for every operation. So whatever Record and RecordException do is paid once per signed or verified message, and the work should shrink when there is nothing to observe.

RecordException is the clearest case. Its first line is exception.GetType().FullName ?? CwtMetrics.Other, and it runs before anything else. On the failure branch a non-null failureCode wins over that name, so the lookup is wasted there. It is also wasted when Activity is null and the histogram is not enabled, because Record then does nothing with the string. Walking to a reflected type name is not free, and it is exactly the work a disabled-telemetry deployment should not pay on every rejected token.

I move the lookup into a small static helper and call it only where the name is used. On the canceled branch it always becomes the error type. On the failure branch it sits on the right-hand side of failureCode ??, so it runs only when the caller found no code. Ahead of both branches I add an early return guarded by a private IsObserved property. That property is true when Activity is not null or the histogram is enabled, which are the same two conditions Record checks before doing any work. When IsObserved is false, Record would have disposed nothing and recorded nothing, so returning early gives the same observable result without touching the exception. One side effect: a null exception no longer throws when nothing observes the operation or when a failure code is given. The parameter is non-nullable, so correct callers are unaffected.

I keep the early return out of RecordSuccess and RecordFailure. They pass a constant or a caller string, and Record already leaves after one null check and one Enabled check. A second check in front of it would only read Enabled twice on the success path, which is the most common one.

The second cost is the duration. Stopwatch.GetElapsedTime(StartTimestamp) reads the current timestamp and, as I understand it, scales the delta into TimeSpan ticks, truncates that to a long, and builds a TimeSpan. TotalSeconds then divides those ticks back down to seconds. The histogram wants seconds as a double, so the TimeSpan step adds a multiply, a truncation and a divide, and it throws away any resolution finer than 100 ns.

Instead I read Stopwatch.GetTimestamp() directly, subtract StartTimestamp, and multiply by a static readonly SecondsPerTimestampTick, set once to 1.0 / Stopwatch.Frequency. That is one subtraction and one multiplication by a value the JIT can treat as a constant after tiering. A static field in a record struct takes no part in equality or the generated members, so the value's shape is unchanged for the recorder that builds it. I considered caching error-type strings per exception type, but that is extra state to solve a cost that only the exception path pays. Leaving out the lookup where it is not needed is simpler and covers the common cases.

Two examples, on a machine where Stopwatch.Frequency is 1,000,000,000. With a delta of 250,000,000 timestamps, the present code gets 2,500,000 TimeSpan ticks and records 0.25. The new code records 250,000,000 × 1e-9, which is 0.25 within double rounding. With a very short operation of 1,234 timestamps, the present code truncates 12.34 ticks to 12 and records 0.0000012. The new code records 0.000001234. Callers see only the finer value on sub-100 ns differences. Bucket boundaries in seconds mean the same thing as before.

For exceptions, take an OperationCanceledException with failureCode "token_expired" and a token that was never cancelled, with no activity and the histogram disabled. Today the type name is looked up and Record is called, which does nothing. After the change the method returns before looking at the exception. With the histogram enabled, both versions record outcome failure and error type "token_expired". The new one never asks for the type name. For a cancelled token, both still record canceled with the exception's full type name, or CwtMetrics.Other if the name is null.

Everything else in Record stays as it is. The activity is still tagged only when it requests all data. SetStatus(Error) still runs whenever an error type is present. The activity is still disposed before the duration is taken, so the measured span covers the same interval as before. The tag list still carries the algorithm, the outcome and, when present, the error type. I rewrite the comment above the duration to say the value is converted straight from stopwatch ticks. The comment about failure-code precedence now also says the type name is not looked up in that case.

A test should pin down a few things. A failure code suppresses the type-name fallback but still appears as the error type. A cancelled token still yields the canceled outcome with the type's full name. With a disabled histogram and no activity, RecordException records nothing and does not throw. With a MeterListener attached, the recorded value for a known delay is positive and close to the wall-clock interval, and the outcome and algorithm tags match what Start and the Record method supplied.

@@ -20,26 +20,43 @@
 
     public long StartTimestamp { get; init; }
 
+    // Converts a raw stopwatch timestamp delta straight to seconds, so no TimeSpan is built on
+    // every recorded duration.
+    private static readonly double SecondsPerTimestampTick = 1.0 / Stopwatch.Frequency;
+
+    // True when finishing this operation has any effect: there is an activity to end or an
+    // enabled histogram to record into.
+    private bool IsObserved => Activity is not null || Histogram is { Enabled: true };
+
     public void RecordSuccess() => Record(CwtMetrics.Success, null);
 
     public void RecordFailure(string failureCode) => Record(CwtMetrics.Failure, failureCode);
 
     public void RecordException(Exception exception, string? failureCode, CancellationToken cancellationToken)
     {
-        var errorType = exception.GetType().FullName ?? CwtMetrics.Other;
+        // With no activity and no enabled histogram nothing would be recorded, so the exception is
+        // not inspected at all.
+        if (!IsObserved)
+        {
+            return;
+        }
 
         // The outcome is canceled only when this call's own token asked for cancellation; an
         // OperationCanceledException with an untouched token counts as a failure.
         if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
         {
-            Record(CwtMetrics.Canceled, errorType);
+            Record(CwtMetrics.Canceled, GetErrorType(exception));
         }
         else
         {
-            // A failure code found by the caller takes precedence over the exception's type name.
-            Record(CwtMetrics.Failure, failureCode ?? errorType);
+            // A failure code found by the caller takes precedence over the exception's type name,
+            // which is then not looked up.
+            Record(CwtMetrics.Failure, failureCode ?? GetErrorType(exception));
         }
     }
+
+    private static string GetErrorType(Exception exception) =>
+        exception.GetType().FullName ?? CwtMetrics.Other;
 
     private void Record(string outcome, string? errorType)
     {
@@ -82,9 +99,10 @@
             tags.Add(CwtMetrics.ErrorTypeAttribute, errorType);
         }
 
-        // This is the elapsed time since Start stamped the timestamp; for example, 0.25 seconds is
+        // This is the elapsed time since Start stamped the timestamp, converted straight from
+        // stopwatch ticks to seconds without a TimeSpan in between; for example, 0.25 seconds is
         // recorded as 0.25.
-        var duration = Stopwatch.GetElapsedTime(StartTimestamp);
-        histogram.Record(duration.TotalSeconds, in tags);
+        var elapsedTicks = Stopwatch.GetTimestamp() - StartTimestamp;
+        histogram.Record(elapsedTicks * SecondsPerTimestampTick, in tags);
     }
 }
